Table validation stays silent about settings that cannot work with the table's own layout: more frozen columns than the table defines, more frozen rows than a table made only of header and footer rows has, MaxDetailsPerPage without detail rows, and PreventOrphanedHeader without any table or group header rows. Authors get no hint why these do nothing. Validation can also fail with a null reference when a table group has no grouping, although one of the checks already allows for that. Report each mismatch as information, tolerate such groups throughout, and keep existing entries, their texts and their relative order unchanged.

Validate already has an opinion about settings that cannot do anything. It reports group page breaks as ignored when there are no rows to split, and it reports PageBreakAtStart and PageBreakAtEnd as ignored inside a fixed page. The same courtesy is missing for several settings that belong to Table itself: FrozenRows, FrozenColumns, MaxDetailsPerPage and PreventOrphanedHeader. All four depend on what rows or columns the table has, and Validate knows those counts, yet none of its rules compares them.

There is a second weakness in the same method. It walks TableGroups three times, and the walks disagree about whether a group may lack a Grouping. The counting walk in the else branch tests tableGroup.Grouping for null. The page-break walk reads tg.Grouping.PageBreak directly, and the walk used when the table has NewSection set reads NewSection from tableGroupGrouping directly. So whether such a group is tolerated depends on unrelated properties of the table.

Both problems have one cause: every rule works out its own facts about the table in one long body. The test for a section without rows is spelled out as a null check plus a TableRows.Count comparison wherever it is needed. Adding four more rules in that style would repeat it several more times, so I first want the row counts stated once and then the rules written on top of them.

I therefore give Validate a short body that calls one method per topic and then appends the base entries. The row counts become small private properties that yield 0 for a null section, which matches how the present conditions treat null. A further property answers whether any row repeats with the data, meaning detail rows or rows in a group header or footer. That is the complement of the condition the page-break rule needs, and the frozen-row rule needs it too.

For the new-section rules I collect the names of the groupings that set NewSection, the detail grouping first and then the groups in list order. When the table itself sets NewSection, every collected name gets its own entry; otherwise more than one name gives the single general notice. The present code produces entries in exactly that order, so the texts and sequence hold. The null test now sits in the one place that builds the list. The comment above this rule also promises an entry for each child data region, while the helper it calls returns only the first name, so I correct the wording.

Take a table named Sales with three columns and FrozenColumns set to 5. Under the present lines the table's own rules see that TableColumns.Count is not 0 and add nothing about freezing. Under the new lines 5 is greater than 3, and one information entry reads "Table 'Sales' freezes 5 columns but defines 3." With FrozenColumns at 3 the comparison fails and nothing is added, because freezing every column is still something the table can honour.

Now take a table with NewSection set to true, detail rows present, and one group whose Grouping is null. Today the page-break walk is skipped because there are detail rows, but the new-section walk then reads NewSection from null and throws a NullReferenceException. Afterwards that group simply contributes no name, and validation carries on to the remaining rules. With NewSection false the same table already passes the counting walk today, which is why the inconsistency is easy to miss.

Frozen rows need more care than frozen columns. Detail and group rows repeat with the data, so a design with one detail row can print hundreds of rows, and FrozenRows of 4 may be perfectly sensible there. Only when the table has neither detail rows nor group rows is the total known, and then it is the header rows plus the footer rows. I compare against that sum and stay quiet in every other case, since a false notice would be worse than a missing one.

MaxDetailsPerPage is an expression, so its value cannot be judged here, but whether it is set can. I treat null and the empty-string expression as unset, because a null value is how the property starts out and an empty string is how this model writes an absent expression elsewhere. If it is set and there are no detail rows, it limits nothing. For PreventOrphanedHeader I require that both the table header and all group headers are empty, because its description speaks of headers in the plural and I do not want to claim it is useless when a group header exists.

I deliberately leave two neighbours alone. PreventOrphanedFooter is true by default, so the same rule would produce a notice for every table without a footer. RepeatBlankRows is described as filling leftover space with empty rows, and that description does not tie it to detail rows, so I have no basis for calling it ineffective.

Severity is Information for all the new entries. The table still validates as before in the sense that no new error or warning arises, and this is how the page-break notices are classified. The new entries come after the fixed-page notice and before the base-class entries, so existing entries keep their relative order. A caller that counts entries will notice the additions for tables with such settings, and that is the purpose.

A table that is already wrong may collect both kinds. One with no columns and FrozenColumns of 1 gets the existing error and the new notice that it freezes 1 column but defines 0. I considered suppressing the second, but it is true, and adding a column clears both, so an extra condition would buy very little.

The existing texts come from Resources, while the four new ones are constants in this class. That keeps the work within this one class, at the cost of those texts being English only; moving them into the resource file is a sensible follow-up. I also have to check how the base validation and the group's own validation handle a missing Grouping, since they probably visit the groups as well. What I can promise here is that the table's own rules no longer trip over it. The group code casts its Parent to Table, and nothing about parents changes.

Tests should pin the boundaries. FrozenColumns equal to the column count gives no notice and one more gives one. FrozenRows of 3 over one header and one footer row gives a notice, and the same value with a single detail row gives none. MaxDetailsPerPage is worth testing as null, as an empty string and as a real expression without detail rows. PreventOrphanedHeader needs a case where only a group header has rows. A group without Grouping should be run with NewSection on and off, and again without any detail rows so that the page-break rule runs. One combined case should fix the order of the older entries.

@@ -42,6 +42,7 @@
         private int _frozenRows;
         /// <summary>
         /// Gets or sets a constant whose value specifies the number of rows to freeze at the top of the table on each page.
+        /// Validation reports a value above the number of header and footer rows when the table has no detail or group rows.
         /// </summary>
         public int FrozenRows
         {
@@ -51,6 +52,7 @@
         private int _frozenColumns;
         /// <summary>
         /// Gets or sets the number of columns to freeze at the top of the table on each page.
+        /// Validation reports a value above the number of table columns.
         /// </summary>
         public int FrozenColumns
         {
@@ -184,6 +186,7 @@
         public RepeatBlankRows RepeatBlankRows { get; set; }
         /// <summary>
         /// Gets or sets whether orphaned headers of the table should be prevented from printing.
+        /// Validation reports the setting when neither the table nor any group has header rows.
         /// </summary>
         public bool PreventOrphanedHeader { get; set; }
         /// <summary>
@@ -216,6 +219,23 @@
                 throw new ArgumentNullException("context");
             var entries = new List<ValidationEntry>();
 
+            // The order of these calls is the order of the entries.
+            ValidateSections(entries);
+            ValidateGroupings(context, entries);
+            ValidateNewSections(entries);
+            ValidateIgnoredSettings(entries);
+            ValidateFrozenArea(entries);
+
+            // Base-class entries come after this table's own entries.
+            entries.AddRange(base.Validate(context));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reports a table without columns and a table without rows in its own sections.
+        /// </summary>
+        private void ValidateSections(List<ValidationEntry> entries)
+        {
             // A table with no columns is an error, whatever rows it has.
             if (TableColumns.Count == 0)
             {
@@ -224,28 +244,27 @@
             }
             // Error only when all three sections are null or have no rows. One non-empty section
             // is enough.
-            if ((Header == null || Header.TableRows.Count == 0) && (Footer == null || Footer.TableRows.Count == 0) && (Details == null || Details.TableRows.Count == 0))
+            if (HeaderRowCount == 0 && FooterRowCount == 0 && DetailRowCount == 0)
             {
                 var message = string.Format(Resources.InvalidTableControlNoSections, Name);
                 entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
             }
-
+        }
+
+        /// <summary>
+        /// Reports group page breaks that have nothing to split and validates the detail grouping.
+        /// </summary>
+        private void ValidateGroupings(ValidationContext context, List<ValidationEntry> entries)
+        {
             // Without detail rows, a group page break has nothing to split unless some group has
-            // header or footer rows. In that case one information entry reports the breaks as
-            // ignored, however many groups set them.
-            if (Details == null || Details.TableRows.Count == 0)
-            {
-                bool hasBreakLocation = false;
-                bool hasHeaderOrFooter = false;
-                foreach (TableGroup tg in TableGroups)
-                {
-                    if (tg.Grouping.PageBreak.BreakLocation != BreakLocation.None)
-                        hasBreakLocation = true;
-                    if ((tg.Header != null && tg.Header.TableRows.Count > 0) ||
-                         (tg.Footer != null && tg.Footer.TableRows.Count > 0))
-                        hasHeaderOrFooter = true;
-                }
-                if (hasBreakLocation && !hasHeaderOrFooter)
+            // header or footer rows. If there are none of these, one information entry reports
+            // the breaks as ignored, however many groups set them.
+            if (!HasRepeatedRows)
+            {
+                // A group without a grouping sets no page break.
+                bool hasBreakLocation = TableGroups.Any(
+                    tg => tg.Grouping != null && tg.Grouping.PageBreak.BreakLocation != BreakLocation.None);
+                if (hasBreakLocation)
                 {
                     var message = string.Format(Resources.TableGroupingPageBreaksIgnored, Name);
                     entries.Add(new ValidationEntry(Severity.Information, message, new InvalidOperationException(message), this));
@@ -267,9 +286,17 @@
                     entries.AddRange(Details.Grouping.Validate(context));
                 }
             }
-
-            // While the table itself starts a new section, each child data region or group that
-            // also sets NewSection gets an information entry.
+        }
+
+        /// <summary>
+        /// Reports NewSection settings that compete with each other.
+        /// </summary>
+        private void ValidateNewSections(List<ValidationEntry> entries)
+        {
+            var groupingNames = GetNewSectionGroupingNames();
+
+            // While the table itself starts a new section, the first child data region and every
+            // grouping that also set NewSection get an information entry each.
             if (NewSection)
             {
                 var groupName = ReportComponentChecks.GetFirstNewSectionNameInContainer(this);
@@ -278,42 +305,30 @@
                     var message = string.Format(Resources.ChildDataRegionHasNewSectionSet, Name, groupName);
                     entries.Add(new ValidationEntry(Severity.Information, message, this));
                 }
-                if (Details != null && Details.Grouping != null && Details.Grouping.NewSection)
-                {
-                    var message = string.Format(Resources.ChildGroupHasNewSectionSet, Name, Details.Grouping.Name);
-                    entries.Add(new ValidationEntry(Severity.Information, message, this));
-                }
-
-                foreach (TableGroup tableGroup in TableGroups)
-                {
-                    var tableGroupGrouping = tableGroup.Grouping;
-                    if (tableGroupGrouping.NewSection)
-                    {
-                        var message = string.Format(Resources.ChildGroupHasNewSectionSet, Name, tableGroupGrouping.Name);
-                        entries.Add(new ValidationEntry(Severity.Information, message, this));
-                    }
+                foreach (var groupingName in groupingNames)
+                {
+                    AddInformation(entries, Resources.ChildGroupHasNewSectionSet, Name, groupingName);
                 }
             }
             else
             {
-                // Otherwise NewSection is counted over the detail grouping and all groups.
+                // Otherwise the detail grouping and all groups are counted together.
                 // Example: details plus one group set gives 2, so one notice; a single one gives
                 // no entry.
-                int counter = ((Details != null && Details.Grouping != null && Details.Grouping.NewSection) ? 1 : 0);
-
-                foreach (TableGroup tableGroup in TableGroups)
-                {
-                    if (tableGroup.Grouping != null && tableGroup.Grouping.NewSection)
-                        counter++;
-                }
-
-                if (counter > 1)
+                if (groupingNames.Count > 1)
                 {
                     var message = string.Format(Resources.SeveralGroupsHasNewSectionSet, Name);
                     entries.Add(new ValidationEntry(Severity.Information, message, this));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reports settings that have no effect because of where the table is placed or because
+        /// the rows they apply to do not exist.
+        /// </summary>
+        private void ValidateIgnoredSettings(List<ValidationEntry> entries)
+        {
             // Page breaks on a table inside a fixed page give a notice, not an error.
             if (ReportComponentChecks.IsInFixedPage(this) && (PageBreakAtEnd || PageBreakAtStart))
             {
@@ -321,9 +336,99 @@
                 entries.Add(new ValidationEntry(Severity.Information, message, this));
             }
 
-            // Base-class entries come after this table's own entries.
-            entries.AddRange(base.Validate(context));
-            return entries.ToArray();
+            // Null and the empty string both mean that MaxDetailsPerPage is not set.
+            if (MaxDetailsPerPage != null && !MaxDetailsPerPage.IsEmptyString && DetailRowCount == 0)
+                AddInformation(entries, MaxDetailsPerPageIgnoredMessage, Name);
+
+            // PreventOrphanedFooter gets no such notice: it is on by default, so every table
+            // without a footer would be reported.
+            if (PreventOrphanedHeader && HeaderRowCount == 0 && GroupHeaderRowCount == 0)
+                AddInformation(entries, PreventOrphanedHeaderIgnoredMessage, Name);
+        }
+
+        /// <summary>
+        /// Reports frozen columns and rows that the table does not have.
+        /// </summary>
+        private void ValidateFrozenArea(List<ValidationEntry> entries)
+        {
+            if (FrozenColumns > TableColumns.Count)
+                AddInformation(entries, TooManyFrozenColumnsMessage, Name, FrozenColumns, TableColumns.Count);
+
+            // Detail and group rows repeat with the data, so the total number of rows is known
+            // only for a table that has neither.
+            int fixedRowCount = HeaderRowCount + FooterRowCount;
+            if (!HasRepeatedRows && FrozenRows > fixedRowCount)
+                AddInformation(entries, TooManyFrozenRowsMessage, Name, FrozenRows, fixedRowCount);
+        }
+
+        private const string MaxDetailsPerPageIgnoredMessage =
+            "Table '{0}' sets MaxDetailsPerPage but has no detail rows, so the setting has no effect.";
+        private const string PreventOrphanedHeaderIgnoredMessage =
+            "Table '{0}' sets PreventOrphanedHeader but has no header rows, so the setting has no effect.";
+        private const string TooManyFrozenColumnsMessage =
+            "Table '{0}' freezes {1} columns but defines {2}.";
+        private const string TooManyFrozenRowsMessage =
+            "Table '{0}' freezes {1} rows but defines {2}.";
+
+        /// <summary>
+        /// Adds an information entry for this table with the formatted message.
+        /// </summary>
+        private void AddInformation(List<ValidationEntry> entries, string format, params object[] args)
+        {
+            entries.Add(new ValidationEntry(Severity.Information, string.Format(format, args), this));
+        }
+
+        /// <summary>
+        /// Names of the groupings that set NewSection: the detail grouping first, then the groups
+        /// in list order. A group without a grouping is skipped.
+        /// </summary>
+        private List<string> GetNewSectionGroupingNames()
+        {
+            var names = new List<string>();
+            if (Details != null && Details.Grouping != null && Details.Grouping.NewSection)
+                names.Add(Details.Grouping.Name);
+
+            foreach (TableGroup tableGroup in TableGroups)
+            {
+                if (tableGroup.Grouping != null && tableGroup.Grouping.NewSection)
+                    names.Add(tableGroup.Grouping.Name);
+            }
+            return names;
+        }
+
+        // Row counts used by validation. A null section counts as one with no rows.
+        private int HeaderRowCount
+        {
+            get { return Header?.TableRows.Count ?? 0; }
+        }
+
+        private int FooterRowCount
+        {
+            get { return Footer?.TableRows.Count ?? 0; }
+        }
+
+        private int DetailRowCount
+        {
+            get { return Details?.TableRows.Count ?? 0; }
+        }
+
+        private int GroupHeaderRowCount
+        {
+            get { return TableGroups.Sum(tg => tg.Header?.TableRows.Count ?? 0); }
+        }
+
+        private int GroupFooterRowCount
+        {
+            get { return TableGroups.Sum(tg => tg.Footer?.TableRows.Count ?? 0); }
+        }
+
+        /// <summary>
+        /// True when the table has rows that repeat with the data: detail rows, or header or
+        /// footer rows of any group.
+        /// </summary>
+        private bool HasRepeatedRows
+        {
+            get { return DetailRowCount > 0 || GroupHeaderRowCount > 0 || GroupFooterRowCount > 0; }
         }
 
         /// <summary>
@@ -358,6 +463,7 @@
 
         /// <summary>
         /// Gets or sets the max rows count that is printed on a page. Only valid for this Table.
+        /// Validation reports the setting when the table has no detail rows.
         /// </summary>
         public ExpressionInfo MaxDetailsPerPage { get; set; }
         /// <inheritdoc />
